The invoice texts give templates labels in Albanian, Serbian and English, but offer no way to state an amount in words. An invoice can therefore carry its total only in figures, which are easy to misread or alter. Each document language should supply a short caption for such a line and the amount itself written out as euros in that language, with correct number grammar and the cents shown as hundredths. Zero and negative amounts must read sensibly, and unmapped languages stay Albanian. Existing labels and language selection must not change. Printing the line on the PDF is a separate job.

The record is where a template gets its language: each of the three sets carries its labels together with a CultureInfo. What it cannot do is say an amount in words. The label list runs through IssuedBy, ReceivedBy, Cancelled, Page and Of and ends with the three column labels, and the only members with logic at the bottom pick a language set or a sale-kind word. A template that wants a written-out total would have to build the sentence itself, in three languages.

The culture does not help here. A CultureInfo knows separators, digit grouping and date patterns, but .NET has no call that turns 1234 into words. So the wording has to live somewhere, and the sensible place is next to the rest of the document text, where somebody checking a translation already looks.

The input should be minor units as a long. The PDF code has a Money helper that takes a long minor and a SalesInvoiceStrings, so the same value can feed both the figures and the words, and no decimal conversion can make the two disagree. I read minor as euro cents. The abroad wording speaks of Kosovo, where the euro is the currency, but it still has to be checked that no invoice is issued in another one.

I need two things per language: a caption and the spelled amount. The caption is an ordinary label, so InWords joins the positional parameters. I put it last and give it a default, because a caller that builds its own set with today's arguments then still compiles. The price is the trap the header comment already describes for the column labels: a new set that forgets the caption shows it in Albanian. All three sets pass it explicitly, and I extend that comment to cover it.

The amount is a method, AmountInWords, and it chooses its speller by Code. Anything other than "sr" or "en" goes to Albanian, which mirrors what the comments say about For. The alternative is to put word lists and plural rules into the constructor as more parameters. I reject it because the languages differ in rules as well as in words, so the parameter list would fill up with switches that only Serbian needs.

Cents stay in figures as hundredths. This is a familiar form on cheques and invoices, it fits all three languages, and it saves a second set of plural forms for the word cent. It also gives a whole amount a definite ending, since 500 minor units in English becomes "five euros and 00/100".

Albanian is the most regular. Every step is joined with "e", hundreds are the digit word followed directly by "qind", "mijë" does not change, and "milion" becomes "milionë" above one. The word euro stays the same in singular and plural, so no form has to be chosen for it.

Serbian needs real care. The thousands word is feminine, so its count uses "jedna" and "dve", while millions and euros are masculine and use "jedan" and "dva". The noun itself follows the last digits: 1 and 21 take one form, 2 to 4 and 22 to 24 another, and 11 to 14 fall in with the rest. SrForm holds that rule once and serves thousands, millions and euros. A single thousand is simply "hiljadu", so the range from 1000 to 1999 gets its own arm.

English follows the British habit, because the set is paired with en-GB as its comments and culture suggest. There is an "and" after the hundreds, and also before a remainder below one hundred after a thousand or a million, so 1005 euros reads "one thousand and five euros". Tens and units are hyphenated.

Take 123456 minor units. Today the record has no member that accepts them, so figures are all a template can show. With the new method the English set gives "one thousand two hundred and thirty-four euros and 56/100", the Serbian set "hiljadu dvesta trideset četiri evra i 56/100", and the Albanian set "një mijë e dyqind e tridhjetë e katër euro e 56/100".

A second example shows the gender handling. For 2200000 minor units, which is 22000 euros, Serbian gives "dvadeset dve hiljade evra i 00/100", while 2200 minor units give "dvadeset dva evra i 00/100". A plain word table joined in order would print "dva" in both and be wrong in the first.

The edges are zero, negatives and very large values. Zero is the first entry of each small-number table, and Join skips a zero remainder, so the word appears only when the whole euro part is zero. A negative amount starts with "minus", which reads correctly in all three languages; minus fifty cents is "minus zero euros and 50/100". I divide before taking the absolute value, so even the smallest long does not overflow. The count of millions is spelled by the same function, so a thousand million also yields words instead of running off a table.

Math and Func come from System, so I name that namespace explicitly beside the globalization one; if the project imports it globally, the repetition is harmless. The new tables are static fields that no constructor reads, so it does not matter that they are initialised after the three sets. The existing label values stay as they are, and the sale-kind switch is untouched, so the header line that prints s.Kind(x.Kind) gets the same word as before.

Tests should pin whole sentences per language, because the mistakes worth catching sit in the joins. I would cover 0, 1, 11, 21, 22, 100, 101, 1000, 1005, 2000, 11000, 21000, one and two million euros, a negative amount, and cents of 00, 05 and 99. The Serbian rows for 11, 21 and 22 thousand matter most. A set copied with an unknown Code should spell in Albanian. A native reader of Albanian and of Serbian should also look over the word tables, since a test only repeats what I believe to be right.

@@ -6,10 +6,12 @@
  * the matching header word. Only the exact strings "ServiceAbroad" and "Export" get their own
  * words; any other value, including unknown ones, prints the domestic-sale label. Each instance
  * also carries a CultureInfo next to its labels, so a template has the language's culture at hand
- * with the text. The last three column labels have Albanian defaults, so a new instance that
- * leaves them out shows Albanian column headers whatever its language. All three instances shown
- * pass those labels explicitly.
+ * with the text. The last three column labels and InWords have Albanian defaults, so a new
+ * instance that leaves them out shows those labels in Albanian whatever its language. All three
+ * instances shown pass them explicitly. AmountInWords spells a euro amount in the language that
+ * Code names, with the same Albanian fallback as For.
  */
+using System;
 using System.Globalization;
 using TelvoBex.Application.Setup;
 
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Fixed document text for the invoice templates, in Albanian, Serbian and English.
-/// Any other language falls back to Albanian.
+/// Any other language falls back to Albanian, for the labels and for amounts in words alike.
 /// </summary>
 public sealed record SalesInvoiceStrings(
     string Code, CultureInfo Culture,
@@ -32,7 +34,8 @@
     string PayTo, string Holder, string AccountNo, string Reference, string CouponCopy,
     string SellerNotVat, string ExportNote, string AbroadNote, string Note,
     string IssuedBy, string ReceivedBy, string Cancelled, string Page, string Of,
-    string ColCode = "Kodi", string ColPriceNet = "Çmimi pa TVSH", string ColAmountNet = "Vlera pa TVSH")
+    string ColCode = "Kodi", string ColPriceNet = "Çmimi pa TVSH", string ColAmountNet = "Vlera pa TVSH",
+    string InWords = "Me fjalë")
 {
     /// <summary>
     /// This is the Albanian set, which For returns for every language it does not map to "sr" or
@@ -62,7 +65,7 @@
         AbroadNote: "Shërbim jashtë vendit: pa TVSH në Kosovë.",
         Note: "Shënim", IssuedBy: "Lëshoi", ReceivedBy: "Pranoi",
         Cancelled: "E ANULUAR", Page: "faqja", Of: "nga",
-        ColCode: "Kodi", ColPriceNet: "Çmimi pa TVSH", ColAmountNet: "Vlera pa TVSH");
+        ColCode: "Kodi", ColPriceNet: "Çmimi pa TVSH", ColAmountNet: "Vlera pa TVSH", InWords: "Me fjalë");
 
     /// <summary>
     /// This is the Serbian set. The labels are written in Latin script, so the culture is the
@@ -90,7 +93,7 @@
         AbroadNote: "Usluga u inostranstvu: bez PDV-a na Kosovu.",
         Note: "Napomena", IssuedBy: "Izdao", ReceivedBy: "Primio",
         Cancelled: "PONIŠTENA", Page: "strana", Of: "od",
-        ColCode: "Šifra", ColPriceNet: "Cena bez PDV-a", ColAmountNet: "Iznos bez PDV-a");
+        ColCode: "Šifra", ColPriceNet: "Cena bez PDV-a", ColAmountNet: "Iznos bez PDV-a", InWords: "Slovima");
 
     /// <summary>
     /// This is the English set, paired with the en-GB culture. Its Nui label adds an English gloss
@@ -117,7 +120,7 @@
         AbroadNote: "Service abroad: no Kosovo VAT.",
         Note: "Note", IssuedBy: "Issued by", ReceivedBy: "Received by",
         Cancelled: "CANCELLED", Page: "page", Of: "of",
-        ColCode: "Code", ColPriceNet: "Price excl. VAT", ColAmountNet: "Amount excl. VAT");
+        ColCode: "Code", ColPriceNet: "Price excl. VAT", ColAmountNet: "Amount excl. VAT", InWords: "In words");
 
     /// <summary>Document strings for the user's language; documents only exist in Sq, Sr and En.</summary>
     public static SalesInvoiceStrings For(string? language) => TillSettingsService.NormalizeLanguage(language) switch
@@ -134,4 +137,89 @@
         "Export" => Export,
         _ => Domestic,
     };
+
+    /// <summary>
+    /// Spells an amount in euro cents in the language of this set, to print after InWords. The
+    /// cents stay in figures as hundredths, "00/100" included, and a negative amount starts with
+    /// "minus". Any Code other than "sr" or "en" is spelled in Albanian.
+    /// </summary>
+    public string AmountInWords(long minor)
+    {
+        // Dividing before Math.Abs keeps long.MinValue from overflowing.
+        var euros = Math.Abs(minor / 100);
+        var cents = Math.Abs(minor % 100);
+        var words = Code switch
+        {
+            "sr" => SpellSr(euros) + " " + SrForm(euros, "evro", "evra", "evra") + " i",
+            "en" => SpellEn(euros) + (euros == 1 ? " euro and" : " euros and"),
+            _ => SpellSq(euros) + " euro e",
+        };
+        return $"{(minor < 0 ? "minus " : "")}{words} {cents:00}/100";
+    }
+
+    private static string SpellSq(long n) => n switch
+    {
+        < 20 => SqSmall[n],
+        < 100 => Join(SqTens[n / 10 - 2], " e ", n % 10, SpellSq),
+        < 1_000 => Join(SqSmall[n / 100] + "qind", " e ", n % 100, SpellSq),
+        < 1_000_000 => Join(SpellSq(n / 1_000) + " mijë", " e ", n % 1_000, SpellSq),
+        < 2_000_000 => Join("një milion", " e ", n % 1_000_000, SpellSq),
+        _ => Join(SpellSq(n / 1_000_000) + " milionë", " e ", n % 1_000_000, SpellSq),
+    };
+
+    // Thousands are feminine in Serbian (dve hiljade); millions and euros are masculine (dva evra).
+    private static string SpellSr(long n, bool feminine = false) => n switch
+    {
+        1 when feminine => "jedna",
+        2 when feminine => "dve",
+        < 20 => SrSmall[n],
+        < 100 => Join(SrTens[n / 10 - 2], " ", n % 10, r => SpellSr(r, feminine)),
+        < 1_000 => Join(SrHundreds[n / 100 - 1], " ", n % 100, r => SpellSr(r, feminine)),
+        < 2_000 => Join("hiljadu", " ", n % 1_000, r => SpellSr(r)),
+        < 1_000_000 => Join(
+            SpellSr(n / 1_000, feminine: true) + " " + SrForm(n / 1_000, "hiljada", "hiljade", "hiljada"),
+            " ", n % 1_000, r => SpellSr(r)),
+        _ => Join(
+            SpellSr(n / 1_000_000) + " " + SrForm(n / 1_000_000, "milion", "miliona", "miliona"),
+            " ", n % 1_000_000, r => SpellSr(r)),
+    };
+
+    // The Serbian noun form after a number: 1, 21 / 2-4, 22-24 / all others, 11-14 included.
+    private static string SrForm(long n, string one, string few, string many) => (n % 10, n % 100) switch
+    {
+        (1, not 11) => one,
+        (>= 2 and <= 4, not (>= 12 and <= 14)) => few,
+        _ => many,
+    };
+
+    private static string SpellEn(long n) => n switch
+    {
+        < 20 => EnSmall[n],
+        < 100 => Join(EnTens[n / 10 - 2], "-", n % 10, SpellEn),
+        < 1_000 => Join(EnSmall[n / 100] + " hundred", " and ", n % 100, SpellEn),
+        < 1_000_000 => Join(SpellEn(n / 1_000) + " thousand", n % 1_000 < 100 ? " and " : " ", n % 1_000, SpellEn),
+        _ => Join(SpellEn(n / 1_000_000) + " million", n % 1_000_000 < 100 ? " and " : " ", n % 1_000_000, SpellEn),
+    };
+
+    private static string Join(string head, string link, long rest, Func<long, string> spell) =>
+        rest == 0 ? head : head + link + spell(rest);
+
+    // Small tables run from 0 to 19, tens from 20 to 90, hundreds from 100 to 900.
+    private static readonly string[] SqSmall =
+        ("zero një dy tre katër pesë gjashtë shtatë tetë nëntë dhjetë njëmbëdhjetë dymbëdhjetë trembëdhjetë " +
+         "katërmbëdhjetë pesëmbëdhjetë gjashtëmbëdhjetë shtatëmbëdhjetë tetëmbëdhjetë nëntëmbëdhjetë").Split(' ');
+    private static readonly string[] SqTens =
+        "njëzet tridhjetë dyzet pesëdhjetë gjashtëdhjetë shtatëdhjetë tetëdhjetë nëntëdhjetë".Split(' ');
+    private static readonly string[] SrSmall =
+        ("nula jedan dva tri četiri pet šest sedam osam devet deset jedanaest dvanaest trinaest " +
+         "četrnaest petnaest šesnaest sedamnaest osamnaest devetnaest").Split(' ');
+    private static readonly string[] SrTens =
+        "dvadeset trideset četrdeset pedeset šezdeset sedamdeset osamdeset devedeset".Split(' ');
+    private static readonly string[] SrHundreds =
+        "sto dvesta trista četiristo petsto šeststo sedamsto osamsto devetsto".Split(' ');
+    private static readonly string[] EnSmall =
+        ("zero one two three four five six seven eight nine ten eleven twelve thirteen " +
+         "fourteen fifteen sixteen seventeen eighteen nineteen").Split(' ');
+    private static readonly string[] EnTens =
+        "twenty thirty forty fifty sixty seventy eighty ninety".Split(' ');
 }
